The hourly forecast section ignores a view model that is assigned or replaced while it is already on screen. IsDrawn then never follows the hours being displayed. The section should track the current view model at all times, and count as drawn when the view model is removed.

ViewModel is a plain auto-property, so assigning it does nothing beyond storing the reference. The only place that reads it here is OnLoaded, which returns early on null and otherwise subscribes to Next24. The comment there admits the consequence: a section loaded without a view model stays unsubscribed until Loaded fires again. Replacing a view model on a loaded section has the same cause, and the subscription stays with the old object.

I give ViewModel a backing field and let its setter redo the subscription when IsLoaded is true. The subscribing code moves into a method that both OnLoaded and the setter call. Turning ViewModel into a dependency property would also work, but it changes more of the public surface than this needs. The property keeps its name, type and accessors, and the class name stays put, which the XAML type table relies on. Since _next24Subscription is a serial disposable, assigning the new subscription disposes the old one.

Take a section that loads with ViewModel null and then receives a view model A. Today OnLoaded returns, the assignment only stores A, and IsDrawn stays at its default of true while A's hours are still loading. With the new setter, A's Next24 is subscribed at once. If B then replaces A, today the section still listens to neither; afterwards it listens to B.

Assigning null while loaded has to drop the subscription and call Done, otherwise a wait started for the old view model could linger with nothing left to finish it. Loading with null takes the same path, and I expect Done to be harmless there, though that is worth confirming in SectionDrawnSignal. Assigning the same instance returns early, so it does not restart a wait. An assignment before load only stores the value, as now. Tests should pin down late assignment, replacement, null and same-instance assignment. Whether the markup refreshes its own bindings on a late assignment still has to be checked.

@@ -28,7 +28,19 @@
             DependencyProperty.Register(nameof(IsDrawn), typeof(bool), typeof(HourlyForecast),
                 new PropertyMetadata(true));
 
-        public ForecastViewModel? ViewModel { get; set; }
+        private ForecastViewModel? _viewModel;
+
+        // Assigning a different view model while loaded moves the Next24 subscription to it.
+        public ForecastViewModel? ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (ReferenceEquals(_viewModel, value)) return;
+                _viewModel = value;
+                if (IsLoaded) SubscribeToNext24();
+            }
+        }
 
         public bool IsDrawn
         {
@@ -62,8 +74,18 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // With no view model at load time, nothing is subscribed until Loaded fires again.
-            if (ViewModel == null) return;
+            SubscribeToNext24();
+        }
+
+        private void SubscribeToNext24()
+        {
+            if (ViewModel == null)
+            {
+                // Without a view model there is nothing to wait for.
+                _next24Subscription.Disposable = null;
+                _drawnSignal.Done();
+                return;
+            }
 
             _next24Subscription.Disposable = ViewModel.WhenAnyValueUnsafe(vm => vm.Next24)
                 .Subscribe(next24 =>
